The kill information for specials in a fight record is unreliable. A kill reported through KilledBySpecial goes to whichever special is latest when ToBuilder runs, so a special used after the kill takes the credit. A kill passed to RecordSpecial disappears if the same special is used again without one.

A kill should belong to the special that was latest when it was reported, show on its record immediately, and stay there. If no special is recorded yet, the next one should get it. Building the message should not alter the record. Otherwise the fight statistics name the wrong special.

KilledBySpecial only sets the private flag killedBySpecial, and nothing is attributed at that moment. The attribution happens in ToBuilder, which compares each key with lastSpecialId and sets record.kill on the match. lastSpecialId holds the id from the latest RecordSpecial call, so it keeps moving after the kill is reported. The result therefore depends on when the message is built and not on when the kill happened.

Take RecordSpecial(3), KilledBySpecial(true), RecordSpecial(5), and then ToBuilder. Under the present lines special 3 is reported with killed false and special 5 with killed true. If ToBuilder also runs once before special 5 is recorded, it writes kill into the stored record of special 3. The later call then marks special 5 as well, so both come out as killers after a single report. Building a message should not influence the next one.

There is a second way to lose a kill. UpdateRecord assigns kill from its argument on every use, so RecordSpecial(3, false, true) followed by RecordSpecial(3) leaves kill false with useCount 2. If the second call records special 5 instead, special 3 keeps its kill. Whether a kill survives should not depend on which special is used next. This also matters for the first problem, because a kill credited early would be wiped by the next use of the same special if UpdateRecord kept overwriting it.

I want to credit the kill when it is reported. KilledBySpecial looks up the record for lastSpecialId and sets kill on it directly, and UpdateRecord only ever turns kill on. ToBuilder then has nothing to decide and copies record.kill into item.killed. In the first example special 3 is reported with killed true and special 5 with killed false, however often ToBuilder runs in between. In the second example special 3 ends with useCount 2 and kill true.

A smaller fix would compute item.killed in ToBuilder from the flag and lastSpecialId without writing to the record. That removes the side effect, but the credit still moves to any special recorded after the kill. Storing a separate killer id would fix the timing, but it would add a second source of truth beside the kill field that SpecialRecord already has. Writing to the record at the right moment is simpler.

The case that needs care is a kill reported before any special exists. Today the flag waits and ToBuilder applies it to the latest special, so dropping the report would lose something that works. I keep killedBySpecial for exactly this case: it is set only when the lookup returns null, and the next RecordSpecial call turns it into a kill for its own special and clears it. If no special ever follows, no special entry carries the kill. A false argument to KilledBySpecial still changes nothing.

Two consequences are noticeable to callers. The kill field of a stored record becomes true as soon as KilledBySpecial(true) is called, not only after ToBuilder. Also, if KilledBySpecial(true) is called again after another special has been recorded, that special is credited too, which I read as a second kill. The call order still has to be checked: a caller that reports the kill just before recording the killing special, with earlier specials already recorded, would now credit the earlier one. The reliance on the latest special suggests that recording probably comes first. The monitor class creates the record and reports defensive outcomes through methods whose signatures stay as they are.

Tests should pin down both examples, including a ToBuilder call between the kill and the next special, with a check that only special 3 is killed. Another test should call KilledBySpecial(true) first, then record specials 3 and 5, and expect the kill on 3 alone. A last one should confirm that KilledBySpecial(false) neither sets a kill nor clears an existing one. The comments that describe the overwriting and the latch also have to change, because they would no longer be true.

@@ -2,8 +2,8 @@
  * Counts one fight's defensive outcomes, combos by id and specials by id, then converts them into
  * a FightRecordInfo protocol message. Each Deflect, Block and Dodge call adds to a total, and the
  * Success variants also add to the matching success count. RecordCombo and RecordSpecial keep
- * per-id tallies, and KilledBySpecial latches a flag that ToBuilder applies to the most recently
- * recorded special. ToBuilder reads the counts as they stand at the moment it is called.
+ * per-id tallies, and KilledBySpecial credits the kill to the special recorded most recently when
+ * it is called. ToBuilder reads the counts as they stand at the moment it is called.
  */
 using System.Collections.Generic;
 using com.belnera.smash.proto;
@@ -31,14 +31,16 @@
 		}
 
 		/// <summary>
-		/// Adds one use. kill is overwritten by the latest call, while useWhenStun accumulates:
+		/// Adds one use. kill stays true once any use has killed, while useWhenStun accumulates:
 		/// created with true, then updated with true and false, it ends with useCount 3 and
 		/// useWhenStun 2.
 		/// </summary>
 		public void UpdateRecord(bool _useWhenStun, bool _kill)
 		{
 			useCount++;
-			kill = _kill;
+			// A later use without a kill must not erase an earlier one.
+			if (_kill)
+				kill = true;
 			useWhenStun += _useWhenStun?1:0;
 		}
 
@@ -47,13 +49,14 @@
 	public Dictionary<int, int>	combos;
 	public Dictionary<int, SpecialRecord> specials;
 	/// <summary>
-	/// Id from the latest RecordSpecial call; ToBuilder uses it to pick the special that gets the
-	/// kill flag.
+	/// Id from the latest RecordSpecial call; KilledBySpecial uses it to pick the special that
+	/// gets the kill flag.
 	/// </summary>
 	public int lastSpecialId;
 
 	/// <summary>
-	/// Latched: once KilledBySpecial sets it, nothing in this class clears it.
+	/// Set only while a reported kill has no recorded special to belong to; the next
+	/// RecordSpecial call takes the kill and clears it.
 	/// </summary>
 	private bool killedBySpecial;
 	public int deflectCount;
@@ -122,6 +125,13 @@
 
 	public void RecordSpecial(int specialId, bool useWhenStun = false, bool kill = false)
 	{
+		// A kill reported before any special was recorded belongs to this one.
+		if (killedBySpecial)
+		{
+			kill = true;
+			killedBySpecial = false;
+		}
+
 		if (specials.ContainsKey(specialId))
 			specials[specialId].UpdateRecord(useWhenStun, kill);
 		else
@@ -139,11 +149,20 @@
 		return record;
 	}
 
+	/// <summary>
+	/// Credits a kill to the latest recorded special, or to the next one if none is recorded yet.
+	/// </summary>
 	public void KilledBySpecial(bool val)
 	{
-		// A false argument leaves an earlier true in place.
-		if(val)
+		// A false argument leaves an earlier kill in place.
+		if (!val)
+			return;
+
+		SpecialRecord record = GetSpecialRecord(lastSpecialId);
+		if (record == null)
 			killedBySpecial = true;
+		else
+			record.kill = true;
 	}
 
 	/// <summary>
@@ -173,10 +192,6 @@
 				if (record == null)
 					continue;
 				item.count = record.useCount;
-				// This also writes kill into the stored SpecialRecord, so later reads of that
-				// record see kill as true.
-				if (killedBySpecial && key == lastSpecialId)
-					record.kill = true;
 				item.killed = record.kill;
 				item.useWhenStun = record.useWhenStun;
 				info.specials.Add(item);
